When the keep-alive request fails, the job waits the full configured interval before trying again. With an interval of several minutes, one brief network fault can leave the connection untouched for twice that long, which defeats the job's purpose.

Allow an optional `retryInterval` job argument, in seconds, that brings the next attempt forward after a failed request. An optional `retryCount`, three by default, should limit how many consecutive failures get this quicker follow-up, so that a site that stays down is not hammered. Jobs that do not set `retryInterval` must keep their present timing, and the log lines stay as they are.

The loop calls `DoWork` and then always sleeps for `_interval`. Inside `DoWork` the request sits in a try block whose catch is empty apart from a comment saying the result does not matter. So by the time the loop picks its sleep, nothing records whether the request got through, and a failed attempt costs as much waiting as a good one. For a job that exists to touch a site regularly, that is the one case where the wait ought to differ.

Take an interval of 5, which the constructor turns into 300000 milliseconds. If a request fails because of a short fault, the next one goes out five minutes later, so the site sees roughly ten minutes between two good requests. With `retryInterval` set to 20, the new lines turn that into 20000 milliseconds and the next attempt follows after twenty seconds. If it succeeds, the failure count returns to zero and the wait is 300000 again.

Simply shortening `interval` would also narrow the gap, but it would send more requests all day to cover a rare fault. Looping inside `DoWork` until the request succeeds would hide the waits from the outer loop and change how often the log line is written. I prefer to keep one request and one log line per pass and let only the sleep vary. The loop keeps its shape, and the choice of wait sits in a small method of its own.

The state I need is a count of failures in a row. `DoWork` sets it to zero right after the request returns and raises it in the catch, before the log call, so a problem while logging does not lose the outcome of the request. The quick wait applies while the count is between one and `_retryCount`. With the default of three, the first three consecutive failures are each followed by the short wait, and the fourth and later ones by the normal interval until a request succeeds again. A long outage therefore gets one short burst rather than a burst every interval.

Odd values need care because they end up in `Thread.Sleep`. A `retryInterval` of zero or less is ignored, so a negative setting never becomes a sleep argument. A retry interval that is not shorter than the normal one is ignored too: 600 seconds against an interval of 5 minutes would give 600000 instead of 300000 and delay the very attempt it should hasten. A `retryCount` of zero turns the quick follow-up off. When `retryInterval` is absent the field stays zero and every wait is `_interval`, exactly as now.

What counts as a failure is whatever `HttpHelper.CreateGetHttpResponse1` throws. It probably throws for timeouts and refused connections, and perhaps for error statuses as well; this still has to be checked, because a helper that hides its errors would never trigger a retry. If an error page does count as a failure although the server answered, the limit keeps the extra requests few.

The log text after each attempt says success whatever happened, and I leave it alone because the request is about timing and somebody may read those lines. The comments do have to move with the behaviour. The file header speaks of a fixed interval, and the two remarks in `DoWork` say the result can be disregarded, which stops being true once it decides the next wait. The count lives in a field, so it would carry over if the same job object were stopped and run again; the worst effect is that a quick retry is skipped until the next success.

A test should pin down the sequence of waits. With an interval of 5, a retry interval of 20 and no count given, four failures followed by a success should give 20000 three times and then 300000 twice. It should also cover a missing retry interval, a negative one, one equal to the normal interval, and a count of zero, all of which should give the normal interval after a failure.

@@ -1,7 +1,9 @@
 /*
  * Sends an HTTP GET to a configured URL on a background thread at a fixed interval to keep a
- * connection active, writing a log line after each attempt. The constructor reads the interval in
- * minutes and the URL from the job arguments, Run starts the loop only when both are usable, and
+ * connection active, writing a log line after each attempt. After a failed request the next attempt
+ * can come sooner, if a retry interval is configured. The constructor reads the interval in
+ * minutes, the URL and the optional retry settings (retryInterval in seconds, retryCount) from the
+ * job arguments, Run starts the loop only when interval and URL are usable, and
  * Stop aborts the thread.
  */
 using ALROREN.Center.Comm;
@@ -19,6 +21,15 @@
         /// Milliseconds; stays at one minute when the arguments have no "interval" key.
         /// </summary>
         private int _interval = 60000; // 多少分钟发
+        /// <summary>
+        /// Milliseconds to wait after a failed request; 0 means the normal interval is used.
+        /// </summary>
+        private int _retryInterval = 0;
+        /// <summary>
+        /// How many failures in a row are followed by the retry interval.
+        /// </summary>
+        private int _retryCount = 3;
+        private int _failedInARow = 0;
         private string _url = null;
         private string _status;
         protected override string Name
@@ -36,6 +47,17 @@
                 // Converts minutes to milliseconds: an interval of 5 becomes 5 * 60 * 1000 =
                 // 300000.
                 _interval = _interval * 60 * 1000;
+            }
+            //请求失败后多少秒重试
+            if (Dic.ContainsKey("retryInterval"))
+            {
+                _retryInterval = Args.retryInterval;
+                // Converts seconds to milliseconds.
+                _retryInterval = _retryInterval * 1000;
+            }
+            if (Dic.ContainsKey("retryCount"))
+            {
+                _retryCount = Args.retryCount;
             }
             if (Dic.ContainsKey("url"))
             {
@@ -68,7 +90,7 @@
                                           DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
                                           Environment.NewLine));
                     }
-                    Thread.Sleep(_interval);
+                    Thread.Sleep(GetNextWait());
                 }
 
             });
@@ -89,16 +111,31 @@
             return _status;
         }
 
+        /// <summary>
+        /// Milliseconds until the next attempt: the retry interval while the failures in a row are
+        /// within the retry count, otherwise the normal interval.
+        /// </summary>
+        private int GetNextWait()
+        {
+            bool retrySoon = _failedInARow > 0 && _failedInARow <= _retryCount;
+            // A retry interval that is not shorter than the normal one would only delay the attempt.
+            if (retrySoon && _retryInterval > 0 && _retryInterval < _interval)
+                return _retryInterval;
+            return _interval;
+        }
+
         private void DoWork()
         {
             try
             {
                 HttpHelper.CreateGetHttpResponse1(_url, 0, null, null, null);
+                _failedInARow = 0;
             }
             catch (System.Exception)
             {
-                //无论什么结果都不需要关系，访问网站是为了保持连接活跃，不用担心。
-            }//由于TCP长连接不会马上关闭所以不用在乎结果
+                //访问网站只是为了保持连接活跃，失败时只累计连续失败次数，用来决定下次等待多久。
+                _failedInARow++;
+            }//由于TCP长连接不会马上关闭，失败时除了提前重试不需要其他处理
 
             Log(string.Format("保持车安通活性 成功: {0}",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+Environment.NewLine));
 
